When UsePropertyTypeConverters or UseTypeConvertersInEditor is on, ProfessionalFlexGrid picks converters by the column positions that existed when a converter was first needed. After a column is moved, inserted, removed or renamed, cells can show text from another column's converter. Worse, an edited value can be written to another column's property, and columns added later get no converter at all. Display and editing should always use the converter and bound property that match the column's current name, without needing a new data source. Grids whose columns never change should behave as they do today.

GetConverter fills three arrays, converters, contexts and propertyDescriptors, in one pass over Cols, and each slot belongs to a column index. The pass runs only while converters is null. According to the description at the top of the class, the arrays are dropped when the data source or the binding context changes. Nothing in that rule covers a change to the columns themselves, so an index recorded once is trusted for as long as the binding lasts.

The link between a column and its property is really the name: the pass calls collection.Find with Cols[c].Name and then stores the result under c. The index is only a snapshot of where that name stood at the time. As soon as a column changes position, the snapshot and the grid disagree. The three readers, GetDataDisplay, OnSetupEditor and OnValidateEdit, then combine the current row's object with the wrong property.

Take a grid with Amount at index 0, whose property has its own converter, and Note at index 1, whose property has none. After the first converter lookup, converters[0] holds the Amount converter and converters[1] is null. Now Amount moves behind Note, so Note is at index 0. When the user edits Note and types "12", OnValidateEdit gets the Amount converter, parses the text, and calls SetValue on propertyDescriptors[0], which is still Amount. If the user types "abc" and the converter rejects it, the edit is cancelled, although "abc" is perfectly good text for Note.

Under the new lines, the same edit asks for the entry named Note. That entry exists and is null, so OnValidateEdit does not enter the converter path for it. Amount, now at index 1, finds its own converter and its own context under its name, and SetValue goes to the Amount property. The move itself needs no rebuild, because both names were already recorded.

The second example is a column added later. With two columns recorded, converters has length 2, and a third column at index 2 fails the col < converters.Length test, so it gets null even when its property declares a converter. With the name as key, the missing entry causes the pass to run again over all current columns, and the new column gets its converter. A renamed column takes the same route, since its new name is not recorded yet. Removing a column shifts the later ones to lower indexes, and a lookup by name is indifferent to that.

I considered keeping the arrays and dropping them whenever a column changes. That would mean finding every route by which a column can be moved, inserted, removed or renamed, by the user or in code, and one forgotten route would bring the wrong write back. Checking the name at the moment of use does not depend on any notification. It costs a dictionary lookup per converted cell, which should be small next to the conversion itself.

The pass itself stays eager: it still visits all columns, so one missing name rebuilds everything. I prefer that to resolving single names, because it keeps the structure of the method and discards entries for names that no longer exist. Every visited column gets an entry, with null when there is no property or no suitable converter. Without those null entries, a plain column would look unrecorded and cause a rebuild on every lookup.

The propertyDescriptors array is no longer needed. Each context is constructed with its PropertyDescriptor, so OnSetupEditor and OnValidateEdit can read it from the context they already hold. That ties the converter's context and the property being read or written to the same object, so the two cannot drift apart. The rules for choosing a converter remain: an explicit attribute that is not the default, and a converter that can produce a string.

A few edges deserve care. An index at or beyond the recorded length returns null today, so I keep a null result for an index at or beyond Cols.Count and do not let Cols[col] decide. If two columns share a name, they resolve to the same property and therefore the same converter, but they now also share one context, and its read-only flag comes from the later column. That flag is still taken when the entry is built, so changing AllowEditing afterwards has no more effect than it has now. RtfGrid derives from this grid and overrides OnOwnerDrawCell, and GetConverter is private, so it should not notice the change.

A test should bind a list whose item type has one property with an explicit converter and one plain property, read a cell first so the entries exist, and then move the columns. It should check that the display text follows the column and that validating an edit in the converted column changes only that property. Further cases should add a column after the first read and expect its converter to be used, rename a column to another property's name, and confirm that a grid with untouched columns shows the same text as before.

@@ -5,14 +5,16 @@
  * lastRangeInfo. OnOwnerDrawCell reads that range, and colors from a ProfessionalColorTable that
  * is reloaded whenever the ToolStrip renderer or the theme changes. In Advanced drag mode, a press
  * on a selected cell is held in delayedMouseDownEventArgs; moving past the drag rectangle raises
- * QueryStartDrag, and other paths hand the held press to the base grid. GetConverter builds
- * per-column arrays on first use; they are dropped when the data source or binding context changes
- * and are shared by GetDataDisplay, OnSetupEditor and OnValidateEdit.
+ * QueryStartDrag, and other paths hand the held press to the base grid. GetConverter caches
+ * converters and contexts by column name, so moving a column does not mix them up. The cache is
+ * rebuilt when a column name is missing from it, is dropped when the data source or binding context
+ * changes, and is shared by GetDataDisplay, OnSetupEditor and OnValidateEdit.
  */
 using C1.Win.C1FlexGrid;
 using C1.Win.C1FlexGrid.Util;
 using C1.Win.C1FlexGrid.Util.BaseControls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
 using System.Diagnostics;
@@ -73,12 +75,12 @@
 		ProfessionalColorTable colorTable;
 		VallaliaColorTable vallaliaColorTable;
 		/// <summary>
-		/// Arrays indexed by column, filled together by GetConverter; converters being null means
-		/// all of them must be rebuilt.
-		/// </summary>
-		TypeConverter[] converters;
-		TypeDescriptorContext[] contexts;
-		PropertyDescriptor[] propertyDescriptors;
+		/// Keyed by column name and filled together by GetConverter; converters being null means
+		/// both must be rebuilt. Columns without a converter have a null entry in converters and
+		/// no entry in contexts.
+		/// </summary>
+		Dictionary<string, TypeConverter> converters;
+		Dictionary<string, TypeDescriptorContext> contexts;
 
 		/// <summary>
 		/// Set from DataSource != null whenever the binding context or data source changes.
@@ -455,7 +457,7 @@
 						TypeConverter converter = GetConverter(col);
 						if (converter != null)
 						{
-							TypeDescriptorContext typeDescriptorContext = contexts[col];
+							TypeDescriptorContext typeDescriptorContext = contexts[Cols[col].Name];
 							// The context is shared by every row of the column, so Instance is set
 							// to this row's bound object, or to UserData when unbound, just before
 							// each conversion.
@@ -896,12 +898,12 @@
 					TypeConverter converter = GetConverter(e.Col);
 					if (converter != null && converter.CanConvertTo(typeof(string)))
 					{
-						TypeDescriptorContext typeDescriptorContext = contexts[e.Col];
+						TypeDescriptorContext typeDescriptorContext = contexts[Cols[e.Col].Name];
 						typeDescriptorContext.Instance = DataSource != null ? Rows[e.Row].DataSource : ((RowCol)Rows[e.Row]).UserData;
 						// Fills the editor with the converter's text for the property value read
 						// from the bound object, using CurrentUICulture. Failures are only traced,
 						// and the editor keeps its base text.
-						Editor.Text = converter.ConvertToString(typeDescriptorContext, CultureInfo.CurrentUICulture, propertyDescriptors[e.Col].GetValue(typeDescriptorContext.Instance));
+						Editor.Text = converter.ConvertToString(typeDescriptorContext, CultureInfo.CurrentUICulture, typeDescriptorContext.PropertyDescriptor.GetValue(typeDescriptorContext.Instance));
 					}
 				}
 				catch (Exception ex)
@@ -923,12 +925,12 @@
 					try
 					{
 						object value;
-						TypeDescriptorContext typeDescriptorContext = contexts[e.Col];
+						TypeDescriptorContext typeDescriptorContext = contexts[Cols[e.Col].Name];
 						typeDescriptorContext.Instance =DataSource != null ? Rows[e.Row].DataSource : ((RowCol)Rows[e.Row]).UserData;
 						// Parses the editor text and writes it straight to the property. On
 						// success, base.OnValidateEdit is not called.
 						value = converter.ConvertFrom(typeDescriptorContext, CultureInfo.CurrentUICulture, Editor.Text);
-						propertyDescriptors[e.Col].SetValue(typeDescriptorContext.Instance, value);
+						typeDescriptorContext.PropertyDescriptor.SetValue(typeDescriptorContext.Instance, value);
 					}
 					catch (TargetInvocationException ex)
 					{
@@ -1097,51 +1099,43 @@
 		#region GetConverter
 		TypeConverter GetConverter(int col)
 		{
-			// Built on first use and sized to Cols.Count at that moment. Columns are matched to
-			// properties by Cols[c].Name.
-			if (converters == null)
-			{
-				converters = new TypeConverter[Cols.Count];
-				contexts = new TypeDescriptorContext[Cols.Count];
-				propertyDescriptors = new PropertyDescriptor[Cols.Count];
+			if (col >= Cols.Count)
+				return null;
+			// Built on first use, and again when a column was added or renamed since then. Columns
+			// are matched to properties by name, so their position does not matter.
+			string name = Cols[col].Name;
+			if (converters == null || !converters.ContainsKey(name))
+			{
+				converters = new Dictionary<string, TypeConverter>();
+				contexts = new Dictionary<string, TypeDescriptorContext>();
 				PropertyDescriptorCollection collection = ListBindingHelper.GetListItemProperties(DataSource, DataMember, null);
 				for (int c = 0; c < Cols.Count; c++)
 				{
-					PropertyDescriptor propertyDescriptor = collection.Find(Cols[c].Name, false);
-					propertyDescriptors[c] = propertyDescriptor;
+					string columnName = Cols[c].Name;
+					PropertyDescriptor propertyDescriptor = collection.Find(columnName, false);
+					// The null entry marks the column as examined, so that a column without a
+					// converter does not cause a rebuild on every call.
+					converters[columnName] = null;
 					if (propertyDescriptor != null)
 					{
 						TypeConverterAttribute converterAttribute = propertyDescriptor.Attributes[typeof(TypeConverterAttribute)] as TypeConverterAttribute;
 						// Properties without an explicit, non-default TypeConverterAttribute get
 						// no converter, so plain properties keep the grid's own formatting.
-						if (converterAttribute.IsDefaultAttribute() || TypeConverterAttribute.Default.Equals(converterAttribute))
-						{
-							converters[c] = null;
-						}
-						else
+						if (!converterAttribute.IsDefaultAttribute() && !TypeConverterAttribute.Default.Equals(converterAttribute))
 						{
 							TypeConverter converter = propertyDescriptor.Converter;
 							if (converter != null && converter.CanConvertTo(typeof(string)))
 							{
-								converters[c] = converter;
-							}
-							else
-							{
-								converters[c] = null;
+								converters[columnName] = converter;
+								// Contexts exist only for converted columns. A context is read-only
+								// when the property is read-only or the column does not allow editing.
+								contexts[columnName] = new TypeDescriptorContext(Container, propertyDescriptor, propertyDescriptor.IsReadOnly || !Cols[c].AllowEditing);
 							}
 						}
-						if (converters[c] != null)
-						{
-							// Contexts exist only for converted columns. A context is read-only
-							// when the property is read-only or the column does not allow editing.
-							contexts[c] = new TypeDescriptorContext(Container, propertyDescriptor, propertyDescriptor.IsReadOnly || !Cols[c].AllowEditing);
-						}
-					}
-				}
-			}
-			// A column index beyond the cached length, such as a column added after the cache was
-			// built, gets no converter.
-			return col < converters.Length ? converters[col] : null;
+					}
+				}
+			}
+			return converters[name];
 		}
 		#endregion
 		#region ToolStripManager_RendererChanged
